Finishing a level calls SetUnlockLevel, which rebuilds the saved unlock string one character at a time. Every character makes a new string, so a 25-level string produces dozens of short-lived allocations on the frame where the complete screen appears. It also writes the string back to PlayerPrefs even when nothing changed, for example when a player replays a level whose successor is already unlocked.

Unlocking should change only the one character it needs to. It should skip the save entirely when the stored value would not change. The stored format and the resulting strings must stay exactly as they are.

SetUnlockLevel reads the lock string from PlayerPrefs under LOCKKEY, falling back to the 25-character default. It then walks every index and appends either "1" or the existing character to tempstr. Because tempstr is an immutable string, each `+=` allocates a new string that holds everything so far. Appending a char to a string probably also goes through a char-to-string conversion, or a boxed object on older compilers. For 25 characters that means roughly 25 growing strings plus the per-character garbage, all to flip a single position. At the end it always calls PlayerPrefs.SetString, whether or not any character changed.

The method runs from OnEnable whenever selectedlevel is below 25. That is the same frame in which seven iTween slide-ins start and a sound clip plays. Allocation spikes there feed the garbage collector at the moment the screen is animating. The unconditional write also has a cost: PlayerPrefs writes are probably pushed to platform storage, so writing an identical string on every replay is wasted I/O.

The fix is to treat the string as what it is, a fixed-length array of flags. I take the string once and check whether the target index is in range and not already '1'. Only in that case do I copy it into a char array, set the one slot, and build a single new string. That is one array and one string instead of a chain of them, and the loop disappears.

For the write, I keep the saved result identical in every case. The old code always wrote, which also means it persisted the default string on a fresh install even when lno was out of range. To preserve that, I check PlayerPrefs.HasKey(LOCKKEY) before reading. If the key already exists and nothing needs to change, I return without writing: either the index is outside the string, or the character is already '1'. If the key is absent, I still write, so the key appears in storage exactly when it did before. Anything that later relies on HasKey, or reads with a different default, sees the same state.

I considered keeping the lock string in a field, so repeated calls would not hit PlayerPrefs at all. I rejected it. The string is shared saved data that the menu probably also reads and writes, and a copy held by this screen could go stale the moment another scene changes it. Reading once per call is cheap. Rebuilding and rewriting are the real waste.

I also turn LOCKKEY into a const and give the default string a const name next to it. The key text and the default value stay character for character, so the stored format does not move. The method just no longer repeats a 25-character literal inline. Making LOCKKEY const is safe because it is private and was never assigned anywhere else in the class.

Here is a fresh install where OnEnable passes lno 3. Under the present lines, HasKey is irrelevant. The loop produces "1010000000000000000000000" after building about 25 intermediate strings, and then writes it. Under the new lines, HasKey is false, and index 2 is in range and holds '0'. One char array is built, the same "1010000000000000000000000" is created once, and it is written. The stored value is the same.

Now suppose the player replays level 2 after that. OnEnable again advances selectedlevel to 3 and calls SetUnlockLevel(3). The present code rebuilds the identical string and writes it again. The new code sees the key exists and that index 2 already holds '1', so it returns with no allocation beyond the read and no write.

There are edge cases at the bounds. lno 1 maps to index 0, which is '1' in the default. With no stored key, the new code still writes the default, matching the old behaviour. With a stored key it skips the write, which is harmless because the string would be unchanged anyway. An lno of 0, a negative lno, or one beyond arr.Length leaves the string untouched in both versions. The old code wrote back the unchanged string; the new code writes only if the key was missing, and then writes the default, as before. A stored string shorter than 25 characters is handled by the same range check against arr.Length rather than a hard-coded 25. The comment above the method still holds for the worked example. I extend it to say that only the one character is replaced, in a single char array, and that an unchanged value is not written back.

A test should pin down four things. First, calling SetUnlockLevel on a cleared PlayerPrefs with lno 3 stores "1010000000000000000000000". Second, a second call with the same lno leaves the value unchanged. Third, an out-of-range lno on a cleared PlayerPrefs creates the key with the default value. Fourth, an out-of-range lno on an existing key leaves that key's value as it was. Nothing outside this method changes: OnEnable still calls it the same way, and the scene setup that wires the Complete component's fields is unaffected.

@@ -11,7 +11,8 @@
 public class Complete : MonoBehaviour
 {
     public Text _displaycoins;
-    string LOCKKEY = "BMXRACERLEVELLOCKS";
+    const string LOCKKEY = "BMXRACERLEVELLOCKS";
+    const string DEFAULTLOCKS = "1000000000000000000000000";
     public static Complete ins;
     [Header("Anim Props")]
     public GameObject welldone;
@@ -108,21 +109,22 @@
 
         // One character per level, where '1' means unlocked. With lno 3 and the default "1000...",
         // index 2 is set and the result is "1010..."; an lno beyond the string's length leaves it
-        // unchanged.
-        string arr = PlayerPrefs.GetString(LOCKKEY, "1000000000000000000000000");
-        string tempstr = string.Empty;
-        for (int i = 0; i < arr.Length; i++)
+        // unchanged. Only the one character is replaced, in a single char array, and an already
+        // stored string that would not change is not written back.
+        bool stored = PlayerPrefs.HasKey(LOCKKEY);
+        string arr = PlayerPrefs.GetString(LOCKKEY, DEFAULTLOCKS);
+        int index = lno - 1;
+        if (index >= 0 && index < arr.Length && arr[index] != '1')
         {
-            if (lno == i+1)
-            {
-                tempstr += "1";
-            }
-            else
-            {
-                tempstr += arr[i];
-            }
+            char[] chars = arr.ToCharArray();
+            chars[index] = '1';
+            arr = new string(chars);
         }
-        PlayerPrefs.SetString(LOCKKEY, tempstr);
+        else if (stored)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LOCKKEY, arr);
     }
 
 
